The texture loader uploads every image at the size it was authored. A set of 8K maps therefore costs full video memory even where that detail is never seen, and an image larger than the driver accepts has no way in. Let whoever creates a loader give an optional upper limit, in pixels, for the longest side. Larger images from bitmaps, streams and files should be scaled down with their proportions kept; smaller ones stay as they are. Reject limits below one. Without a limit nothing changes. Raw pixel uploads and the fallback textures are out of scope.

The loader is configured once, through its constructor, with a flip setting and texture parameters, and neither says anything about size. Whatever dimensions the decoded bitmap has are the dimensions the texture gets. The stream path shows this plainly: the flipped pixels go up with a Size built straight from bitmapFromStream.Width and bitmapFromStream.Height, and the unflipped branch hands the same bitmap to GLTexture2DFactory.FromImage. There is no point at which a caller can ask for something smaller.

That matters for PBR work in particular, because one material carries several maps and artists tend to export all of them at the same high resolution. Take an 8192 by 4096 image loaded from a stream with flipping on. As Bgra with unsigned bytes that is four bytes per pixel, so the array passed to Upload holds 134217728 bytes, for one map and before any mipmaps. OpenGL implementations also have a maximum texture size, and an image beyond it cannot be uploaded as it is.

I want the limit to belong to the loader, next to FlipImagesVertically, and not to each call. It expresses what the target machine or view can afford, which is the same for every map of a material, and threading another argument through all the overloads would swell the API for little gain. So the constructor takes a third, optional value, and a read-only style property exposes it the way the flip setting is exposed.

The default is null, meaning no limit. The material builder constructs its loader with two arguments, the flip flag and either null or its texture parameters, so those calls still compile and get a loader that behaves as it does now. An assembly built separately against the two-parameter constructor would need recompiling, which I accept for a library that is probably built together with its callers.

A limit of zero or less has no sensible meaning, and letting it through would either collapse every texture to a single pixel or produce negative arithmetic. The constructor therefore throws ArgumentOutOfRangeException when the value is present and below one. Failing there points at the faulty configuration, whereas failing at the first load would point at an innocent image.

Next is where to apply the limit. The decision and flip code is repeated in the stream method, the async stream method and the optional file method, each with its own upload. Adding a resize step to every copy would give me the same logic in many places, and the next size-related change would have to find them all. Those three only differ in how they obtain a bitmap, so I let them hand it to LoadMap or LoadMapAsync, and the limit lives in those two alone.

This delegation keeps results as they are when no limit is set. The target methods make the same ShouldFlipImage decision with the same flipVertically and textureParameters. The decoded bitmap still sits in its using block, and in the async methods the call is awaited inside that block, so the bitmap is not disposed while the upload still needs it. The depth-map methods probably also end in LoadMap and LoadMapAsync with an inverted copy, in which case they get the limit for free.

Inside LoadMap the check comes first. If the limited size differs from bmp.Size, a scaled copy is made, loaded through the same method, and disposed on the way out. The caller's bitmap is only read. The recursion goes exactly one level deep: the longest side of the copy equals the limit, so the second call finds nothing to shrink. I prefer that to wrapping the existing body in another block, because the flip and upload code stays untouched.

The async variant scales inside Task.Run, since filtering a very large image is slow processor work that should not block a user interface thread. Only the drawing happens there; after the await the method resumes on the captured context, which is what the OpenGL calls depend on. When the image already fits, no extra await is introduced, so a call that completes synchronously today still does so.

The size arithmetic deserves some care. Both sides are multiplied by the limit and divided by the longest side with rounding, using long so that a large image cannot overflow. For 8192 by 4096 and a limit of 2048 the result is 2048 by 1024, and the flipped upload falls to 8388608 bytes. An image of 300 by 5000 with a limit of 1024 becomes 61 by 1024. Without a limit, both keep their original dimensions, exactly as the present lines give.

Extreme proportions are the awkward case. A gradient strip of 8192 by 1 with a limit of 2048 would round its height to zero, and a bitmap of height zero cannot be created. Each side is therefore held to at least one pixel, which yields 2048 by 1. An image whose longest side equals the limit is left alone, because the comparison is less than or equal.

For the scaling itself I draw with the high quality bilinear mode, which takes all covered source pixels into account when shrinking, so fine detail does not turn into noise. The wrap mode on the image attributes mirrors the source at its border; without it the filter would mix in transparent pixels and leave a faint seam, which would show wherever a texture repeats. SourceCopy writes alpha through instead of blending it. Colour hidden under fully transparent pixels may still be lost, and I consider that acceptable for an opt-in setting.

The imports need some thought as well. Bringing in the whole System.Drawing.Imaging namespace would make PixelFormat ambiguous with the OpenGL enumeration that the uploads use, so I alias the single type I need from it. The GDI+ Graphics class gets an alias too, since the bare word is easily confused with the OpenTK.Graphics namespace already imported here. Raw pixel arrays stay outside the limit, because their format is the caller's choice, and so do the generated fallback textures; the property documentation says both.

A test should pin the size of the resulting texture for a bitmap above the limit, one exactly at it and one below, and the 8192 by 1 strip. It should run the stream and optional file routes as well as the direct one, with flipping on and off, because all of them now share the same two methods. A loader built without a limit should give the original dimensions, the caller's bitmap should still be usable afterwards, and limits of zero and minus one should throw. The upload needs a live OpenGL context, so these are probably integration tests.

@@ -1,9 +1,15 @@
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using Sybelio.OpenGL.PBR;
 using OpenTK.Graphics;
 using OpenTK.Graphics.OpenGL;
 using System.Threading.Tasks;
+// Aliases, because importing System.Drawing.Imaging would make PixelFormat ambiguous with the
+// OpenGL enum, and a bare Graphics is easily confused with OpenTK.Graphics.
+using GdiGraphics = System.Drawing.Graphics;
+using ImageAttributes = System.Drawing.Imaging.ImageAttributes;
 
 namespace Sybelio.OpenGL.PBR
 {
@@ -44,10 +50,23 @@
         public bool FlipImagesVertically { get; private set; }
 
         /// <summary>
+        /// Gets the largest width or height, in pixels, an image is uploaded with, or null for no
+        /// limit. Larger images are scaled down proportionally. Raw pixel arrays and the generated
+        /// fallback textures are not affected.
+        /// </summary>
+        public int? MaxTextureDimension { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GLPbrTextureLoader"/> class.
         /// </summary>
-        public GLPbrTextureLoader(bool flipImagesVertically, GLTexture2DParameters textureParameters = null)
-        {
+        public GLPbrTextureLoader(bool flipImagesVertically, GLTexture2DParameters textureParameters = null, int? maxTextureDimension = null)
+        {
+            if (maxTextureDimension != null && maxTextureDimension.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxTextureDimension", "The maximum texture dimension must be at least 1.");
+            }
+
+            this.MaxTextureDimension = maxTextureDimension;
             this.FlipImagesVertically = flipImagesVertically;
             // A null argument selects the defaults, so TextureParameters is never null after
             // construction.
@@ -74,6 +93,16 @@
         /// <returns></returns>
         public GlTexture2D LoadMap(Bitmap bmp, GLTexture2DParameters textureParameters, bool? flipVertically = null)
         {
+            Size limitedSize = this.GetLimitedSize(bmp.Size);
+            if (limitedSize != bmp.Size)
+            {
+                // The scaled copy fits the limit, so the nested call does not come back here.
+                using (Bitmap resizedBitmap = ResizeBitmap(bmp, limitedSize))
+                {
+                    return this.LoadMap(resizedBitmap, textureParameters, flipVertically);
+                }
+            }
+
             GlTexture2D glTexture2D = null;
 
             if (this.ShouldFlipImage(flipVertically))
@@ -149,17 +178,7 @@
             // stream must stay open until this block ends; the stream itself is not disposed here.
             using (Bitmap bitmapFromStream = (Bitmap)Image.FromStream(stream))
             {
-                if (this.ShouldFlipImage(flipVertically))
-                {
-                    byte[] flippedYAxisImage = GLTextureImageService.FlipYAxis(bitmapFromStream);
-
-                    glTexture2D = GLTexture2DFactory.Create(textureParameters);
-                    glTexture2D.Upload(new Size(bitmapFromStream.Width, bitmapFromStream.Height), PixelFormat.Bgra, PixelInternalFormat.Four, PixelType.UnsignedByte, flippedYAxisImage);
-                }
-                else
-                {
-                    glTexture2D = GLTexture2DFactory.FromImage(bitmapFromStream, textureParameters);
-                }
+                glTexture2D = this.LoadMap(bitmapFromStream, textureParameters, flipVertically);
             }
 
             return glTexture2D;
@@ -259,6 +278,16 @@
         /// <returns></returns>
         public async Task<GlTexture2D> LoadMapAsync(Bitmap bmp, GLTexture2DParameters textureParameters, bool? flipVertically = null)
         {
+            Size limitedSize = this.GetLimitedSize(bmp.Size);
+            if (limitedSize != bmp.Size)
+            {
+                // Only the scaling runs on a thread-pool thread; the upload happens after the await.
+                using (Bitmap resizedBitmap = await Task.Run(() => ResizeBitmap(bmp, limitedSize)))
+                {
+                    return await this.LoadMapAsync(resizedBitmap, textureParameters, flipVertically);
+                }
+            }
+
             GlTexture2D glTexture2D = null;
             if (this.ShouldFlipImage(flipVertically))
             {
@@ -359,17 +388,7 @@
             // the GL context, so callers should await from that thread.
             using (Bitmap bitmapFromStream = await Task.Run(() => (Bitmap)Image.FromStream(stream)))
             {
-                if (this.ShouldFlipImage(flipVertically))
-                {
-                    byte[] flippedYAxisImage = await GLTextureImageService.FlipYAxisAsync(bitmapFromStream);
-
-                    glTexture2D = GLTexture2DFactory.Create(textureParameters);
-                    glTexture2D.Upload(new Size(bitmapFromStream.Width, bitmapFromStream.Height), PixelFormat.Bgra, PixelInternalFormat.Four, PixelType.UnsignedByte, flippedYAxisImage);
-                }
-                else
-                {
-                    glTexture2D = GLTexture2DFactory.FromImage(bitmapFromStream, textureParameters);
-                }
+                glTexture2D = await this.LoadMapAsync(bitmapFromStream, textureParameters, flipVertically);
             }
 
             return glTexture2D;
@@ -395,16 +414,7 @@
             {
                 using (Bitmap bmp = await Task.Run(() => (Bitmap)Image.FromFile(filePath)))
                 {
-                    if (this.ShouldFlipImage(flipVertically))
-                    {
-                        byte[] flippedYAxisImage = await GLTextureImageService.FlipYAxisAsync(bmp);
-                        glTexture2D = GLTexture2DFactory.Create(textureParameters);
-                        glTexture2D.Upload(new Size(bmp.Width, bmp.Height), PixelFormat.Bgra, PixelInternalFormat.Four, PixelType.UnsignedByte, flippedYAxisImage);
-                    }
-                    else
-                    {
-                        glTexture2D = GLTexture2DFactory.FromImage(bmp, textureParameters);
-                    }
+                    glTexture2D = await this.LoadMapAsync(bmp, textureParameters, flipVertically);
                 }
             }
             else
@@ -430,5 +440,45 @@
 
             return this.FlipImagesVertically;
         }
+
+        /// <summary>
+        /// Gets the size an image is uploaded with: its own size when it fits the limit or there is
+        /// none, otherwise the proportional size whose longest side equals the limit.
+        /// </summary>
+        private Size GetLimitedSize(Size size)
+        {
+            int longestSide = size.Width > size.Height ? size.Width : size.Height;
+            if (this.MaxTextureDimension == null || longestSide <= this.MaxTextureDimension.Value)
+            {
+                return size;
+            }
+
+            // long keeps the products from overflowing; a very thin image keeps at least one pixel.
+            long limit = this.MaxTextureDimension.Value;
+            long width = (size.Width * limit + longestSide / 2) / longestSide;
+            long height = (size.Height * limit + longestSide / 2) / longestSide;
+            return new Size(width < 1 ? 1 : (int)width, height < 1 ? 1 : (int)height);
+        }
+
+        /// <summary>
+        /// Creates a scaled copy of the bitmap, which the caller has to dispose.
+        /// </summary>
+        private static Bitmap ResizeBitmap(Bitmap bmp, Size size)
+        {
+            Bitmap resizedBitmap = new Bitmap(size.Width, size.Height);
+            using (GdiGraphics graphics = GdiGraphics.FromImage(resizedBitmap))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Mirroring at the border keeps the filter from blending in transparent pixels,
+                // which would show as a seam on repeated textures.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBilinear;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(bmp, new Rectangle(Point.Empty, size), 0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return resizedBitmap;
+        }
     }
 }
